The driver bonus detail page only shows the rows a page at a time on screen, plus the bonus sum. There is no way to take a driver's full bonus history away for checking or reconciliation. Today someone has to click through every page and copy rows by hand.

The page should offer a download of every detail row for the driver in the request when it is opened with `action=export` in the query string. The download should be a CSV file that spreadsheet programs open correctly, Chinese text included. Its last line should carry the same bonus sum the page shows. Normal viewing and paging must stay as they are.

Page_Load reads the id from the request and asks V_DriverBonusDetailService for the bonus sum on every request. On the first request it calls BindData. BindData reads the page number and the page size, fetches exactly one page through GetListById(pageIndex, pageSize, id), binds it to rptList and builds the pager. So the only route to the data is one page of the repeater at a time. The pager carries the id, so a user can walk the pages, but nothing hands over the whole set.

The service offers no unpaged call that I can rely on. The only list method used here is GetListById with a page index and a page size, and it returns a Page<V_DriverBonusDetail> with Items and TotalItems. An export therefore has to walk the pages itself. I'll ask for batches of a fixed size, kept in a private constant of 500. I'll keep going until the count of rows read reaches TotalItems. As a second stop, I'll quit if a batch comes back empty, so a total that shrinks between calls can never cause an endless loop. Items goes through foreach with my own counter, so I don't depend on what collection type the Page class exposes. The counter is a long, so the comparison with TotalItems works whether that is an int or a long.

How should the export be triggered? The code suggests a postback handler like txtPageNum_TextChanged, but that would need a new server control in the markup, and this code-behind is all I'm changing. A query string switch works with no new control. I'll read it through Common.DTRequest.GetString("action"), the same call BindData already uses for "page", and compare it with "export". When it matches, Page_Load calls the export right after the sum is fetched and returns, so the repeater is not bound for that request. The sum has to be fetched first because the export's last line uses it. A link in the markup can point at the same page with the id and action=export. Without the switch, nothing in the current flow changes: IsPostBack, BindData and the pager run exactly as before.

Today a URL such as the page with id=15&action=export simply shows page 1 of driver 15, because nothing reads the action parameter. With the new lines the same URL returns an attachment instead of HTML.

Which columns go in the file? The repeater markup decides what shows on screen, but that isn't something I can call from here. I also don't want to hard-code property names of V_DriverBonusDetail that I would be guessing at. So I'll build the column list by reflection: every public instance property that can be read and takes no index parameters. Each becomes a column, in the order reflection returns them, with the property name as the header. The model is probably a plain class with properties, as the repository types usually are, so this should cover all its data.

This has a limitation. Columns the repeater shows through GetUserNameById, GetUserTelById, GetUserCityById or GetAwardType will appear as raw ids and codes in the CSV. I accept that on purpose. Resolving users per row would add three GetById calls per row, over the whole history, on top of the paging loop. Raw values are also what reconciliation against other data needs.

Values need a stable textual form. Null becomes an empty cell. A DateTime is written as yyyy-MM-dd HH:mm:ss, so the file doesn't depend on the server culture's date format, and a spreadsheet can still parse it. Everything else uses its own ToString. Decimal bonus amounts therefore come out the way the runtime prints them.

Every cell, headers included, except the 合计 label goes through one CSV escaping helper. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is left alone. For example, a remark of a,b becomes "a,b". A remark of say "hi" becomes "say ""hi""". A plain 12.50 stays 12.50. An empty or null string yields an empty cell, so FormatExportValue's result never has to be checked at the call site.

After the rows comes one footer line. It starts with the label 合计 and holds GetSumBonusDetail, the same value Page_Load fetched for display. The file's total and the screen's total therefore come from the same call.

For the response, I'll clear anything buffered and set the content type to text/csv with UTF-8 encoding. The attachment file name is built from pageCode and a timestamp such as rewardbonddetail_list_20240101120000.csv. The id is deliberately kept out of the header value. The UTF-8 preamble is written with BinaryWrite before the text. Without the byte order mark, common spreadsheet programs guess a legacy code page and garble the Chinese header of the footer line and any Chinese text in the data. Response.End then stops the page, so no HTML follows the file. In WebForms it ends the request by aborting the thread, which is the normal pattern here. The return after the call in Page_Load just makes the intent clear.

A worked case: a driver with 1203 detail rows. The loop asks for page 1, 2 and 3 with a size of 500 and gets 500, 500 and 203 rows. After the third batch the count is 1203, which equals TotalItems, so the loop stops. The file has one header line, 1203 data lines and the footer line. For a driver with no rows, the first batch is empty, so the loop ends at once. The file then holds only the header and the 合计 line with whatever sum the service returns for that id.

The page-size cookie has no effect on the export. It uses its own batch size, so a user who set ten rows per page does not cause hundreds of round trips. The export also needs the id, just like the normal page: Page_Load still reads Request["id"] first, and that behaviour doesn't change.

Other pieces need to follow. The new code uses PropertyInfo and BindingFlags, and StringBuilder and Encoding, so System.Reflection and System.Text must be imported. The header comment describes Page_Load as fetching the sum and binding on the first request only, which will no longer be the whole story, so it needs a sentence about the export path. No public member changes its name or signature, and BindData, the helpers and txtPageNum_TextChanged behave exactly as they do now.

A test should pin down several things. Rows must cross a batch boundary without gaps or repeats; 1001 rows should give three service calls and 1001 data lines. An empty result must still produce the header and footer. Escaping must cover commas, quotes and line breaks inside a value. Dates must use the fixed format. The response must start with the UTF-8 byte order mark. Finally, a request without the action parameter must still render the repeater and pager as before.

@@ -1,11 +1,15 @@
 /*
  * Shows one driver's bonus detail rows page by page, with the bonus sum for the id in the request.
  * Page_Load reads the id and fetches the sum on every request but binds the repeater only on the
- * first. The user helpers and GetAwardType turn ids and codes into display text.
+ * first. With action=export in the query string it instead sends every row for the id as a CSV
+ * download, followed by the bonus sum. The user helpers and GetAwardType turn ids and codes into
+ * display text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,12 +29,20 @@
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         public string id = string.Empty;
         public decimal GetSumBonusDetail = 0.00M;
+        // Rows fetched per service call when exporting; the export walks every page of the id.
+        private const int exportBatchSize = 500;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Request["id"] searches the query string, form, cookies and server variables; with no
             // id anywhere it is null and ToString throws, so the page needs an id.
             id = Request["id"].ToString();
             GetSumBonusDetail = new V_DriverBonusDetailService().GetSumBonus(id);
+            // An export request answers with the CSV file only and skips the repeater.
+            if (Common.DTRequest.GetString("action") == "export")
+            {
+                ExportData();
+                return;
+            }
             if (!IsPostBack)
             {
                 BindData();
@@ -58,6 +70,81 @@
         }
 
         /// <summary>
+        /// 导出全部明细为CSV
+        /// </summary>
+        public void ExportData()
+        {
+            PropertyInfo[] columns = GetExportColumns();
+            StringBuilder csv = new StringBuilder();
+
+            List<string> header = new List<string>();
+            foreach (PropertyInfo column in columns)
+            {
+                header.Add(EscapeCsv(column.Name));
+            }
+            csv.AppendLine(string.Join(",", header.ToArray()));
+
+            // The service only pages, so the rows are read batch by batch until TotalItems is
+            // reached or a batch comes back empty.
+            V_DriverBonusDetailService service = new V_DriverBonusDetailService();
+            long exported = 0;
+            int pageIndex = 1;
+            while (true)
+            {
+                Page<V_DriverBonusDetail> dataList = service.GetListById(pageIndex, exportBatchSize, id);
+                int batchCount = 0;
+                foreach (V_DriverBonusDetail item in dataList.Items)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (PropertyInfo column in columns)
+                    {
+                        cells.Add(EscapeCsv(FormatExportValue(column.GetValue(item, null))));
+                    }
+                    csv.AppendLine(string.Join(",", cells.ToArray()));
+                    batchCount++;
+                }
+                exported += batchCount;
+                if (batchCount == 0 || exported >= dataList.TotalItems)
+                {
+                    break;
+                }
+                pageIndex++;
+            }
+
+            // The last line carries the same bonus sum the page shows.
+            csv.AppendLine("合计," + EscapeCsv(GetSumBonusDetail.ToString()));
+
+            string fileName = pageCode + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// 获取导出列
+        /// </summary>
+        /// <returns></returns>
+        private PropertyInfo[] GetExportColumns()
+        {
+            // Every readable public property of the row becomes a column, in the order reflection
+            // returns them, headed by its property name.
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(V_DriverBonusDetail).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    columns.Add(property);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// 获取用户名称
         /// </summary>
         /// <returns></returns>
@@ -102,6 +189,42 @@
             return "其他";
         }
 
+        /// <summary>
+        /// 格式化导出值
+        /// </summary>
+        /// <returns></returns>
+        private string FormatExportValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Dates get a fixed format so the file does not depend on the server culture.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        /// <returns></returns>
+        private string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Commas, quotes and line breaks force quoting; inner quotes are doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
 
 
 
